GetPagingData goes wrong when the requested page cannot hold any rows. A very large pageIndex overflows the skip calculation, so the caller can get rows from near the start under a far-off page number. A pageSize below 1 goes to the database unchecked. Page numbers and sizes often come from user input, so both cases should be predictable. Either one should give an empty page with the real TotalRecords and the requested PageIndex and PageSize, with no page query sent. If rows do exist at a position too far to be skipped to, raise a clear argument error on pageIndex.

GetPagingData corrects a pageIndex below 1 to 1, counts the matching rows, and then reads the page with Skip((pageIndex - 1) * pageSize) and Take(pageSize). The low end of the page number is the only input it looks at. Nothing checks the high end, and nothing checks pageSize at all.

The high end is the worse of the two, because the product is computed in int. Unless the project is built with checked arithmetic, it wraps around silently. With pageSize 20 and pageIndex 214748366 the true position is 4294967300, which wraps to 4. The present lines then skip four rows and return the fifth to the twenty-fourth, labelled as page 214748366. That is a wrong answer that looks like a right one.

Other page numbers wrap to a negative value. With pageSize 20 and pageIndex 150000000 the true position is 2999999980, and the int result is -1294967316. What happens to a negative skip is up to the query provider and the database dialect, and I do not want the result of a paging call to depend on that. The same goes for pageSize 0 or -5, which reach Take exactly as they are given.

The fix for the arithmetic is to compute the position as a long. Writing (pageIndex - 1L) * pageSize makes the whole product 64-bit, and two int factors always fit there. Skip still takes an int, though, so widening alone is not enough: something has to decide what to do with a position that does not fit. The count is already at hand as a long, and it answers that question. If the position is at or past totalRecords, the page has no rows, whatever its size in bits.

So I let the count decide whether the page query runs. For pageIndex 214748366 with 50 matching rows, 4294967300 is not below 50, and the result is an empty list with TotalRecords 50. For pageIndex 3 and pageSize 20 with the same 50 rows, the position is 40, which is below 50, so the query skips 40 and takes 20 as it does now and yields the last ten.

The boundary matters. With exactly 40 rows, page 3 of 20 starts at 40, and since the first row is at position 0 there is nothing there. The comparison therefore has to be greater than or equal. It also covers an empty result set: the position of page 1 is 0, the total is 0, and no page query is needed.

One case remains where the position does not fit in an int and rows really exist there, which takes more than int.MaxValue matching rows. Returning an empty page would then be a lie, since TotalRecords says otherwise. Chaining two Skip calls is tempting, but I would be relying on the provider to add them up correctly. An ArgumentOutOfRangeException for pageIndex, with a message saying the page starts too far in, is honest and very unlikely to be met in practice.

For pageSize below 1 I considered throwing as well, and also raising it to 1 in the way pageIndex is raised. Throwing clashes with the lenient treatment of pageIndex just above, and would turn a caller who passes 0 to get only the total into a failure. Raising it to 1 invents a row nobody asked for. An empty page matches what Take means for a count of zero or less in ordinary LINQ, so that is what I choose. The check must come before the position is used, because a negative size makes the position negative too.

I also considered moving pageIndex back to the last page when it is too high. That changes what callers see for an ordinary page past the end, which should be empty, and it makes the returned PageIndex differ from the requested one. I keep PageIndex and PageSize as they are reported now, so only the low page number is still corrected. If PagingDataSet derives a page count from PageSize, its handling of 0 still has to be checked, but the value it receives is the same as today.

There are two small side effects to accept. The order action is no longer invoked when the page is known to be empty, which only matters if someone gives it side effects. And since count and page are separate queries, a row inserted between them could today show up on a page that the count says is empty. With the count deciding, the items and the total agree in that case, which I find better. QueryDuration still comes from the same stopwatch; it just covers one query instead of two when the page is skipped.

The decision gets its own private method, so that GetPagingData still reads as count, then page, then result. The position calculation is separate too, because its 64-bit arithmetic is the point that someone could easily undo while tidying. The page is still read through Fetch with the predicate and the order, so a derived class that changes Fetch probably keeps its effect. The comments that promise two queries every time stop being true, both at the top and inside the method, so they have to be reworded.

A test should pin pageIndex 214748366 with pageSize 20 over a few dozen rows, expecting no items, the real total and the requested page number; that is the input that gives wrong rows now. Next to it belong pageSize 0 and -5, a page starting exactly at the total, a partly filled last page, and a pageIndex of 0 that still gives the first page. The exception needs a total above int.MaxValue, so it probably calls for a faked count rather than real data.

@@ -2,9 +2,11 @@
  * Implements the generic repository on the session that SessionManager gives for the current
  * request or thread. Reads return lazy LINQ queries built on Session.Query. Each write calls Flush
  * straight away, so its SQL runs before the method returns. GetPagingData uses Fetch twice: once
- * for the total count and once for the ordered page.
+ * for the total count and once for the ordered page. The second query is left out when the count
+ * or the page size already shows that the page holds no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -102,25 +104,76 @@
             return orderable.Queryable;
         }
 
+        /// <summary>
+        /// Counts the rows that match and reads one page of them; pageIndex starts at 1. A page past
+        /// the last row, or a pageSize below 1, gives no items but still the real TotalRecords.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page has rows, but it starts more than int.MaxValue rows into the result.
+        /// </exception>
         public virtual PagingDataSet<T> GetPagingData(Expression<Func<T, bool>> predicate, Action<Orderable<T>> order, int pageIndex, int pageSize)
         {
+            // A page number that is too low means the first page. A page size that is too low has no
+            // such nearest meaning, so it is not corrected here; ReadPage gives an empty page.
             if (pageIndex < 1)
             {
                 pageIndex = 1;
             }
             Stopwatch stopwatch = Stopwatch.StartNew();
-            // Count and page are two separate queries. For example, pageIndex 3 with pageSize 20
-            // skips 40 rows and takes 20. QueryDuration covers both queries.
+            // Count and page are two separate queries, and the count comes first because it decides
+            // whether the page query is needed. For example, pageIndex 3 with pageSize 20 skips 40
+            // rows and takes 20, but with 40 rows or fewer in all only the count is sent.
+            // QueryDuration covers the queries that ran.
             long totalRecords = Fetch(predicate).LongCount();
-            var items = Fetch(predicate, order).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            List<T> items = ReadPage(predicate, order, pageIndex, pageSize, totalRecords);
             stopwatch.Stop();
             return new PagingDataSet<T>(items)
             {
+                // Page number and size are reported as requested, even when the page is empty. Only
+                // a page number below 1 has been corrected.
                 PageIndex = pageIndex,
                 PageSize = pageSize,
                 TotalRecords = totalRecords,
                 QueryDuration = stopwatch.Elapsed.TotalSeconds
             };
         }
+
+        /// <summary>
+        /// Reads the rows of one page, or returns an empty list without a query when totalRecords
+        /// or pageSize shows that the page has none.
+        /// </summary>
+        private List<T> ReadPage(Expression<Func<T, bool>> predicate, Action<Orderable<T>> order, int pageIndex, int pageSize, long totalRecords)
+        {
+            // Checked before the offset is used, because a negative size makes the offset negative.
+            if (pageSize < 1)
+            {
+                return new List<T>();
+            }
+
+            long offset = GetPageOffset(pageIndex, pageSize);
+            // The first row has offset 0, so an offset equal to the total is already past the end.
+            if (offset >= totalRecords)
+            {
+                return new List<T>();
+            }
+
+            // There are rows at this offset, but Skip only takes an int. An empty page would
+            // contradict the total, so the call fails instead.
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                    "The page starts too far into the result to be read.");
+            }
+            return Fetch(predicate, order).Skip((int)offset).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Number of rows before the page. It is calculated as a long, because the product can be
+        /// too large for an int and would then wrap around to a wrong or negative position.
+        /// </summary>
+        private static long GetPageOffset(int pageIndex, int pageSize)
+        {
+            return (pageIndex - 1L) * pageSize;
+        }
     }
 }
